Asking for a thumbnail at a timecode can end in an exception when the matching item cannot be looked up or its offset cannot be worked out, although the class promises null when no frame can be had. Those cases should give null. A grabbed frame must also be let go when its conversion to a bitmap fails; that conversion error should still reach the caller.

The timecode branch does three things that can go wrong: it finds the player through GetPlayerWithTimeCode, it turns the time into an offset through TimecodeToPosition, and it grabs the frame with FileFrameGet. Only the last sits in a try whose catch returns null. If either of the first two throws, the exception leaves the lambda and the task ends up faulted. The header comment says null is the answer when no frame can be had, so a caller who trusts it and only checks for null is caught out. Both calls probably go through to the COM playlist and its items, where a failed call surfaces as an exception, so this is a realistic path.

The second weakness comes after the grab. The frame is released on the line following Helpers.MFrame2Bitmap, so a conversion that throws skips the release and the COM frame stays held until the garbage collector gets to its wrapper. Video frames are large, and a series of failing thumbnails would keep that memory alive for no purpose.

For the first problem I widen the existing try to cover the lookup, the null check and the offset as well as the grab, with the same catch that returns null. Catching around the whole lambda would be shorter, but it would also swallow conversion errors. There a frame was obtained, so null would misstate what happened; I let that exception through and put the release in a finally. The null test stays inside the finally because currentFrame is passed by ref and the helper may leave it empty. While regrouping the branch I drop the local tc: its fields are filled in but nothing reads them, since the offset is computed from timecode directly.

With a file starting at 10:00:00 and a timecode of 10:05:30, the offset is 330 seconds and the same frame is requested under the present lines and the new ones. When no item covers the time, player is null and the result is null in both. If TimecodeToPosition throws for that same timecode, the present lines give a faulted task, while the new ones give null. If MFrame2Bitmap throws, the caller sees the same exception either way, but now the frame is released first.

I leave the player itself unreleased, as it is today. Whether GetPlayerWithTimeCode hands out a reference the caller owns still has to be checked, and releasing a shared one would break its other users. Tests should pin down that a throwing lookup and a throwing offset calculation each give null, that an uncovered time still gives null, and that a failing conversion surfaces its exception with the frame released. The header and the comment above the conversion need to say that the release also happens on failure.

@@ -3,7 +3,8 @@
  * when no frame can be had. Without a timecode it takes the first frame of the first item. With a
  * timecode, it uses GetPlayerWithTimeCode to find the item whose recording covers that time and
  * TimecodeToPosition to turn the time into a seek offset. The grabbed frame is converted through
- * Helpers.MFrame2Bitmap and then released.
+ * Helpers.MFrame2Bitmap and then released, also when the conversion throws. A conversion error
+ * reaches the caller, because a frame was had in that case.
  */
 using System;
 using System.Drawing;
@@ -73,36 +74,34 @@
                 {
                     // get the time of the player that we should be currently playing and then we
                     // need to find the timecode of the playing position of the player
-                    var playerDetails = playlist.GetPlayerWithTimeCode(timecode);
-                    var player = playerDetails.Item1;
-                    if(player == null)
+                    try
                     {
-                        return default(Bitmap);
+                        var playerDetails = playlist.GetPlayerWithTimeCode(timecode);
+                        var player = playerDetails.Item1;
+                        if (player == null)
+                        {
+                            return default(Bitmap);
+                        }
+
+                        // The offset from the file's start becomes the seek position in seconds. A
+                        // file starting at 10:00:00 with timecode 10:05:30 seeks to 330.
+                        var playerPositionTimecode = player.TimecodeToPosition(timecode);
+                        player.FileFrameGet(playerPositionTimecode.TotalSeconds, 0, out currentFrame);
                     }
-
-                    var tc = new M_TIMECODE()
-                    {
-                        nHours = timecode.Hour,
-                        nMinutes = timecode.Minute,
-                        nSeconds = timecode.Second,
-                    };
-                    tc.eTCFlags |= eMTimecodeFlags.eMTCF_HasTimecode;
-                    // The offset from the file's start becomes the seek position in seconds. A
-                    // file starting at 10:00:00 with timecode 10:05:30 seeks to 330.
-                    var playerPositionTimecode = player.TimecodeToPosition(timecode);
-
-                    try { player.FileFrameGet(playerPositionTimecode.TotalSeconds, 0, out currentFrame); }
-                    catch { return default(Bitmap);  }
+                    catch { return default(Bitmap); }
                 }
 
                 // Every failing path has already returned, so a frame is set here. The resized
-                // bitmap is a copy, which lets the frame be released straight after.
-                var bitmap = Helpers.MFrame2Bitmap(ref currentFrame, out m_vidProp, 160, 90);
-                if (currentFrame != null)
+                // bitmap is a copy, which lets the frame be released straight after. The finally
+                // releases it when the conversion throws as well.
+                try { return Helpers.MFrame2Bitmap(ref currentFrame, out m_vidProp, 160, 90); }
+                finally
                 {
-                    Marshal.ReleaseComObject(currentFrame);
+                    if (currentFrame != null)
+                    {
+                        Marshal.ReleaseComObject(currentFrame);
+                    }
                 }
-                return bitmap;
             });
         }
     }
